Getting a usable file from a picker result is unreliable. GetFileFromIntent only works when a real file system path can be worked out from the Uri. It returns null for Downloads ids like "msf:12", for documents on non-primary volumes, and for documents from any other provider. It throws when a provider has no _data column. A path the app is not allowed to read is still handed back. Callers need a readable file for every content Uri the system picker can return. When no such path exists, they need the picked content made available inside the app's own folder.

The pick helpers in this class all end the same way. The caller's OnActivityResult gets an Intent and asks for a name, a path, a File or a Bitmap. GetBitmapFromIntent already reads through the content resolver, so it works for any Uri the picker returns. GetFileFromIntent does not. It passes the Uri to GetFilePathFromURI and wraps whatever path comes back in a Java.IO.File, or returns null. The file is therefore only as good as the path lookup.

The path lookup has several holes, all visible in its own lines. A Downloads document whose id is not "raw:" and not a number gives null. A document on a non-primary volume gives null. A document from any provider other than external storage, downloads or media gives null. A plain content Uri goes straight to GetURIDataColumn. That method asks for _data with GetColumnIndexOrThrow, so a provider without that column throws an IllegalArgumentException through GetFileFromIntent to the caller. Even when a _data path comes back, nothing checks that the app may read it. The caller gets a File object that fails on first use.

Take a picked Downloads document with id "msf:12". Today GetFilePathFromURI rejects it at the long.TryParse check and returns null, so GetFileFromIntent returns null. The user picked a real file and the app gets nothing. Now take a content Uri from a provider that answers queries but has no _data column. Today the query succeeds, MoveToFirst is true, and GetColumnIndexOrThrow throws. The caller sees an exception instead of a file.

What I want is this. Whenever the Uri is a content Uri and no readable path exists, GetFileFromIntent copies the content into a folder under the app folder and returns that copy. The content resolver can always open a stream for a Uri the picker granted. Copying is the one approach that works for every provider. The class already has the pieces: GetTempFolder to make a folder under the app folder, GetFileStream to open a .NET stream on a Java file, and the display-name query in GetFilenameFromIntent.

I considered extending GetFilePathFromURI instead, with more authorities, the "msf:" form, and secondary volumes. That would be an open-ended chase, and it still would not help with providers that have no file at all. It would also change what GetFilePathFromURI returns for Uris that are tested directly through it today. I leave that method alone. Its null and its exception stay, and I add only one sentence to its summary pointing at the fallback. The fallback lives in GetFileFromIntent, the method whose promise is a File.

GetFileFromIntent becomes a short decision. It tries the path lookup and catches only Java.Lang.IllegalArgumentException, which is what GetColumnIndexOrThrow raises for a missing column. Other failures, such as a SecurityException from the query, still reach the caller as before. If a path comes back and CanRead is true, that file is returned as today. If the Uri is not a content Uri, the old behaviour is kept: a file Uri still returns its path whether or not the file exists, and a path-less Uri of another scheme still gives null. Only content Uris with no path, a throwing lookup or an unreadable path go to the copy.

The copy needs a name, and the display-name logic sits inside GetFilenameFromIntent, bound to an Intent. I move its body into a Uri-based public method taking a Context, GetFilenameFromURI, and GetFilenameFromIntent simply delegates with data.Data. An Activity is a Context, so the existing signature and every result it gives stay the same. That includes the case where a missing display-name column makes GetString fail. The import step has to live with that failure, so it catches Java.Lang.Exception around the name lookup only and falls back to a generated name.

The display name comes from the provider and is not guaranteed to be a bare file name. If it held a slash, new Java.IO.File(folder, name) would point into a subfolder that does not exist and opening the stream would fail. I reduce it to its last segment with Java.IO.File.Name. When no name is available, the copy is called "import" followed by DateTime.Now.Ticks, which keeps such copies from colliding with each other in practice.

The import folder name becomes a public constant, ImportFolderName, placed with the other constants at the top. A caller can then clear old copies with RecreateTempFolder(activity, ImportFolderName) without repeating the string. Copies are kept until the caller removes them, and a second import with the same display name overwrites the first. That matches CopyFile, which also truncates an existing destination. I document both points on the constant and on the import method.

The actual byte copy gets its own public method, CopyURIToFile, placed after CopyFile because it is the Uri counterpart of that method. It opens the resolver stream first. OpenInputStream may return null, so that case throws Java.IO.FileNotFoundException with the Uri text instead of failing later with a null reference. It then opens the destination through GetFileStream with FileMode.Create and FileAccess.Write, and Stream.CopyTo does the work. Both streams are disposed in a finally block, the output only if it was opened. This follows the open-inside-try pattern that CopyFile uses, and any exception still reaches the caller.

Applied to the earlier examples, the new lines behave like this. The "msf:12" Downloads document gives a null path. The scheme is content, so GetFileFromIntent calls ImportFileFromURI. That method asks the provider for its display name, say "report.pdf", and returns a file named report.pdf inside the Imported folder under the app folder, filled with the document's bytes. The provider without _data now has its IllegalArgumentException caught and goes down the same route. A media document whose _data path points somewhere the app may not read fails the CanRead check and is copied as well. A readable primary-storage document, such as id "primary:DCIM/a.jpg", still resolves to the storage root plus "/DCIM/a.jpg" and is returned without any copy.

Other comments have to follow. The file header says the helpers turn a picker result into a name, path, File or Bitmap. It gains a sentence saying GetFileFromIntent copies the content when no readable path exists. The old inline comment in GetFileFromIntent, "Null when no path can be found for the Uri", would be false for content Uris, so it is replaced by a summary that spells out when the original file, a copy or null is returned. Nothing else in the class changes: the pickers, request codes, GetFilePathFromURI results and GetURIDataColumn stay as they are.

A test should pin down several cases. A "raw:" Downloads id, a primary external-storage id and a file Uri return the same File as before. A content Uri whose provider lacks _data yields a file in the import folder with identical bytes and the provider's display name. A display name containing a slash lands as its last segment. A provider with no display name produces an "import" file. Importing twice under one name leaves one file holding the second content. CopyURIToFile should throw FileNotFoundException when the resolver returns no stream.

@@ -4,7 +4,8 @@
  * files and folders. Pick* methods only start an ActionGetContent intent with a MIME type and one
  * PICK_* request code. The caller's OnActivityResult matches that code and passes the result
  * Intent to the *FromIntent helpers. GetFilePathFromURI maps Uris to paths by provider authority,
- * reading _data through GetURIDataColumn.
+ * reading _data through GetURIDataColumn. When a content Uri has no readable path,
+ * GetFileFromIntent copies the content into ImportFolderName under the app folder instead.
  */
 using System;
 using Android.App;
@@ -35,6 +36,13 @@
         public const int PICK_TEXT = 2;
 
         /// <summary>
+        /// Name of the folder under the app folder where GetFileFromIntent keeps copies of picked
+        /// content that has no readable path. Copies stay until the caller deletes them, for
+        /// example with RecreateTempFolder(activity, ImportFolderName).
+        /// </summary>
+        public const string ImportFolderName = "Imported";
+
+        /// <summary>
         /// The Fragment overloads deliver the result to that fragment's OnActivityResult. The
         /// Activity overloads deliver it to the activity's.
         /// </summary>
@@ -249,7 +257,15 @@
 
         public static string GetFilenameFromIntent(Activity activity, Intent data)
         {
-            Android.Net.Uri uri = data.Data;
+            return GetFilenameFromURI(activity, data.Data);
+        }
+
+        /// <summary>
+        /// Display name of a content Uri as its provider reports it, or the last path segment of a
+        /// file Uri. Any other scheme gives null.
+        /// </summary>
+        public static string GetFilenameFromURI(Context context, Android.Net.Uri uri)
+        {
             string uriString = uri.ToString();
             Java.IO.File myFile = new Java.IO.File(uriString);
             string displayName = null;
@@ -259,7 +275,7 @@
                 ICursor cursor = null;
                 try
                 {
-                    cursor = activity.ContentResolver.Query(uri, null, null, null, null);
+                    cursor = context.ContentResolver.Query(uri, null, null, null, null);
                     if (cursor != null && cursor.MoveToFirst())
                     {
                         displayName = cursor.GetString(cursor.GetColumnIndex(MediaStore.Images.ImageColumns.DisplayName));
@@ -279,12 +295,66 @@
             return displayName;
         }
 
+        /// <summary>
+        /// Returns the picked file itself when its path can be found and read. A content Uri with
+        /// no path, with a provider that has no _data column, or with a path the app may not read
+        /// is copied into ImportFolderName under the app folder, and the copy is returned. A file
+        /// Uri keeps its path whether or not it can be read, and any other Uri without a path
+        /// gives null.
+        /// </summary>
         public static Java.IO.File GetFileFromIntent(Activity activity, Intent data)
         {
             Android.Net.Uri uri = data.Data;
-            // Null when no path can be found for the Uri.
-            string path = GetFilePathFromURI(activity, uri);
-            return path == null ? null : new Java.IO.File(path);
+            string path = null;
+            try
+            {
+                path = GetFilePathFromURI(activity, uri);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The provider has no _data column; the content is copied below instead.
+                path = null;
+            }
+            if (path != null)
+            {
+                Java.IO.File file = new Java.IO.File(path);
+                if (file.CanRead() || !"content".Equals(uri.Scheme.ToLower()))
+                    return file;
+            }
+            if ("content".Equals(uri.Scheme.ToLower()))
+            {
+                return ImportFileFromURI(activity, uri);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the content behind uri into ImportFolderName under the app folder and returns the
+        /// copy. The copy takes the provider's display name, reduced to its last segment, or
+        /// "import" plus the current ticks when no name is given. A copy with the same name is
+        /// overwritten.
+        /// </summary>
+        public static Java.IO.File ImportFileFromURI(Activity activity, Android.Net.Uri uri)
+        {
+            string name = null;
+            try
+            {
+                name = GetFilenameFromURI(activity, uri);
+            }
+            catch (Java.Lang.Exception)
+            {
+                // A provider without a display name column can make the lookup throw.
+                name = null;
+            }
+            if (!string.IsNullOrEmpty(name))
+                name = new Java.IO.File(name).Name;
+            if (string.IsNullOrEmpty(name))
+                name = "import" + DateTime.Now.Ticks;
+
+            Java.IO.File folder = GetTempFolder(activity, ImportFolderName);
+            Java.IO.File file = new Java.IO.File(folder, name);
+            CopyURIToFile(activity, uri, file);
+            return file;
         }
 
         public static Java.IO.File GetExternalStorageFolder()
@@ -398,6 +468,30 @@
         }
 
         /// <summary>
+        /// Copies the content behind uri into destination through the content resolver, replacing
+        /// any old content. A resolver that gives no stream makes this throw FileNotFoundException.
+        /// Both streams are disposed in finally, and any exception reaches the caller.
+        /// </summary>
+        public static void CopyURIToFile(Context context, Android.Net.Uri uri, Java.IO.File destination)
+        {
+            System.IO.Stream input = context.ContentResolver.OpenInputStream(uri);
+            if (input == null)
+                throw new Java.IO.FileNotFoundException(uri.ToString());
+            System.IO.Stream output = null;
+            try
+            {
+                output = GetFileStream(destination, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+                input.CopyTo(output);
+            }
+            finally
+            {
+                input.Dispose();
+                if (output != null)
+                    output.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Holds the write and read external storage permission names in one array, the form that
         /// permission checks and requests take.
         /// </summary>
@@ -412,6 +506,7 @@
         /// routed by authority. Other content Uris query _data, and file Uris return their own
         /// path. For example, the document id "primary:DCIM/a.jpg" becomes the storage root plus
         /// "/DCIM/a.jpg". A document from any other provider falls through to the final null.
+        /// GetFileFromIntent copies the content of a content Uri when this gives null or throws.
         /// </summary>
         public static string GetFilePathFromURI(Context context, Android.Net.Uri uri)
         {
